When a user plays video from the training workout grid, the grid first loads the session's assets, and nothing tells the view that this load is running. On a slow load the click appears to be ignored, and the user is likely to click again. The grid should expose an observable loading state that a view can bind to. It should be false while idle, stay true without flicker when a newer play request replaces an older one, and return to false when the load finishes, fails or the grid is disposed. Playback, messages and construction stay as they are.

The play handler awaits `GetAssetsByGame` for the chosen session and only then decides what to do with the result. Between the click and that result the view model changes nothing that a view could observe. The only trace of a running load is `_cts`, which is private and says nothing about completion: it stays set after a load has finished, until the next call replaces it or the view model is disposed. So the need is a separate piece of state that follows the await itself.

I want that state to be an `IObservable<bool>` backed by a `BehaviorSubject<bool>` that starts at false. The file already uses System.Reactive operators, so this only takes the `System.Reactive.Subjects` namespace from the same library. A property that raises change notifications would be the other natural shape, but it depends on which notification helpers the base class offers, and that would have to be checked first. A subject depends on nothing in the base, and a late subscriber still receives the current value straight away.

The delicate part is overlapping requests. Each play request cancels any earlier load still running, and the cancelled call still has to unwind. If every call simply set false on its way out, an older call could switch the indicator off while the newer load is still pending. The token settles ownership: a call clears the state only if its own token has not been cancelled. A cancelled call leaves the state alone, because the request that cancelled it now owns it.

Take two requests, A and then B, where B arrives before A's assets do. Under the present lines A's token is cancelled, A returns at the token check, and an observer learns nothing at any point. With the new state, A publishes true, B publishes true again, A unwinds without publishing, and B publishes false when its assets arrive. The exposed sequence goes through `DistinctUntilChanged`, so a subscriber present from the start sees false, true, false, with no repeated true and no flicker at the handover.

Failure matters as much as success. If `GetAssetsByGame` throws for a request that is still current, an indicator cleared only after a normal return would stay on indefinitely. Clearing it in a `finally` block covers that case, and the exception still propagates exactly as it does now. It also covers a data service that reports cancellation by throwing: the token is cancelled by then, so the older call does not touch the state. For a single failing request, an observer therefore sees false, true, false, and the caller gets the same exception as today.

The state covers only the asset load. It goes back to false before the handler filters the assets and either navigates or shows a message, so an indicator does not keep spinning behind a message that the user still has to close. Since the await keeps its captured context, the false value should arrive on the same thread as the true value, provided that play requests start on the UI thread, which is probably the case.

Disposal needs its own care. `Dispose` disposes the token source and clears the field, but a load that is already running may still finish afterwards with a token that was never cancelled. If the subject were disposed there, the late `OnNext(false)` would throw `ObjectDisposedException` out of the play handler. Publishing false and then completing the subject avoids that: observers end on false, and a completed subject ignores later values. A second `Dispose` call is harmless for the same reason.

`PracticeViewModel` constructs this grid and exposes it as `TrainingWorkout`, so the constructor signature stays the same and a view can reach the new state through that property. The file's opening comment counts what the grid adds to its base, so it has to mention the loading state too. Tests should pin down four sequences, using a controllable asset task: a normal load, a failing load, a request superseded by another, and disposal during a pending load. The superseded case is the most valuable, because a naive implementation gets it wrong.

@@ -1,6 +1,7 @@
 /*
- * Training workout grid that adds two things to the base grid: it keeps the selected row selected
- * when the session list changes, and it loads a session's video assets itself before playing them.
+ * Training workout grid that adds three things to the base grid: it keeps the selected row selected
+ * when the session list changes, it loads a session's video assets itself before playing them, and
+ * it reports whether such a load is running.
  * Each play request cancels any earlier load still running. It then filters the game's assets down
  * to the chosen group, and either navigates to the video panel or shows a message when nothing
  * matches.
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -37,6 +39,22 @@
 		/// with the view model.
 		/// </summary>
 		private CancellationTokenSource _cts;
+
+		/// <summary>
+		/// True while the asset load of the most recent OnPlayVideo call is running.
+		/// </summary>
+		private readonly BehaviorSubject<bool> _videoLoading = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// Tells whether video assets are being loaded for a play request. Subscribers get the
+		/// current value first and then every change. The value stays true when a newer play
+		/// request replaces one that is still loading, and the sequence completes when the view
+		/// model is disposed.
+		/// </summary>
+		public IObservable<bool> VideoLoading
+		{
+			get { return _videoLoading.DistinctUntilChanged(); }
+		}
 
 		public TrainingWorkoutGridViewModel(IReactiveDerivedList<SelectablePracticeSessionViewModel> sessions, INotificationService notificationService, IDataService dataService, IPracticeGameStateProvider stateProvider, INavigationStateProvider navigationStateProvider)
 			: base(sessions, stateProvider)
@@ -87,7 +105,21 @@
 			// Null when no group id matches, which makes the filter below keep no assets and leads
 			// to the no-video message.
 			List<string> assetIds = practiceSession.Groups.FirstOrDefault((PracticeSessionGroup g) => vm.GroupId == g.Id.Id)?.AssetIds;
-			IReadOnlyList<VideoAsset> assetsByGame = await _dataService.Assets.GetAssetsByGame(practiceSession, token);
+			IReadOnlyList<VideoAsset> assetsByGame;
+			_videoLoading.OnNext(true);
+			try
+			{
+				assetsByGame = await _dataService.Assets.GetAssetsByGame(practiceSession, token);
+			}
+			finally
+			{
+				// A cancelled load has been replaced by a newer one, which now owns the loading
+				// state, so only the current load may clear it.
+				if (!token.IsCancellationRequested)
+				{
+					_videoLoading.OnNext(false);
+				}
+			}
 			if (token.IsCancellationRequested)
 			{
 				return;
@@ -124,6 +156,13 @@
 				_cts.Dispose();
 				_cts = null;
 			}
+			if (disposing)
+			{
+				// Completed rather than disposed: a load that finishes after this point still
+				// signals its end, and a completed subject ignores that signal.
+				_videoLoading.OnNext(false);
+				_videoLoading.OnCompleted();
+			}
 			base.Dispose(disposing);
 		}
 	}
